A journalizing job works out each employee's month only when it reaches him, not when it is requested. If the same selection is started twice, or somebody else journalizes an employee while the job waits, he is moved on by a further month that nobody asked for. A job should journalize an employee only for the month that was next for him when the job was set up, and leave him out, uncounted, if that has changed. This must hold for selected employees and for filters. Employees who first meet the filters by the time the job runs are still included.

SetJournalize reduces the chosen employees to a list of object ids and hands those to Journalize inside the VPrintCallback. The month is not part of what the job carries. Journalize loads each employee fresh with DataStore.Current.Get, checks CanBeJournalized, and sets JournalizedUntil to whatever GetNextJournalizing answers at that moment. SetJournalizeWithFilter goes further and does not even look at the employees until the callback runs. So the request says who, but never for which month.

That is a problem because journalizing moves the very date from which the next month is determined. Take an employee whose next month is June 2024, and two jobs set up for him before either has run. Under the present lines the first sets JournalizedUntil to 2024-06-30. The second finds him journalizable still, asks for his next month again, and presumably gets 2024-07-31, which it stores. Each job counts one employee, so nothing in the result hints that July was never requested. The same happens if an employee stands twice in the list passed to SetJournalize, within a single job.

The caller makes the mismatch matter: the journalizing list state fetches GetDifferentJournalizeDates for its filter and also creates these jobs, so the months are probably put before the user around the time he starts one. The job should then do what those months say. I therefore record the month together with the object id when the job is set up, and have Journalize compare it with the stored employee's next month before touching him. In the example the second job carries 2024-06-30, sees 2024-07-31, skips him and returns 0.

One alternative is to write the recorded month unconditionally. That would be wrong, because it could set JournalizedUntil back if the employee has moved on further. Another is to compare against only the set of distinct dates from GetDifferentJournalizeDates. That fails as soon as a selection mixes months: with June and July both in the set, an employee moved from June to July by another job would still pass. The month has to be kept per employee. For the selected list I keep pairs rather than a dictionary, so a repeated employee needs no special handling: his second pair no longer matches and is skipped.

The filter job needs more care, since its comment says it takes the employees meeting the filters when it runs, and I want to keep that. I record the months of those who meet them at set-up, then evaluate the filters again at run time. Whoever was recorded is held to his recorded month; whoever has come to meet the filters since gets the month that is next for him as the run starts, much as today. The cost is one additional evaluation of the filters when the job is created, which seems acceptable given that the date preview does the same work.

For the comparison I use the "yyyy-MM-dd" text that GetDifferentJournalizeDates already produces, pulled into a small private method that both use. I would rather not compare VDate instances directly, as whether its equality goes by value is something I would have to check first. The text is unambiguous, and it keeps the previewed month and the checked month from drifting apart in form.

There are some consequences to accept. If the next month changes for any other reason, such as a corrected entry date, the employee is also left out; that is right, because the month asked for is no longer his next one. A selection loaded before an earlier run may carry an outdated month and journalize nobody until it is searched again. Skipped employees still advance the progress, so the job reaches its end, and the returned count covers only those actually journalized. The checks for a missing employee, for CanBeJournalized and for a stopped job stay as they are.

Tests should set up two jobs for one employee before running either, then assert that the second returns 0 and JournalizedUntil remains at the first month, once through SetJournalize and once through SetJournalizeWithFilter. A list containing the same employee twice should advance him by one month only. One more case should let an employee start meeting the filter after the job is created and confirm he is still journalized, and a plain single run should still count everyone eligible.

@@ -77,6 +77,14 @@
         }
 
         /// <summary>
+        /// The month to be journalized next as text ("YYYY-MM-DD", the last day).
+        /// </summary>
+        private string GetNextJournalizingMonth()
+        {
+            return GetNextJournalizing().GetDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The employees valid today that meet one of the filters, by personnel number.
         /// </summary>
         public static List<Employee> GetEmployees(List<EmployeeFilter> filters)
@@ -91,45 +99,57 @@
         public static List<string> GetDifferentJournalizeDates(List<EmployeeFilter> filters)
         {
             return GetEmployees(filters).Where(e => e.CanBeJournalized())
-                .Select(e => e.GetNextJournalizing().GetDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .Select(e => e.GetNextJournalizingMonth())
                 .Distinct().OrderBy(d => d, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
-        /// The job that journalizes the employees (each for his next month).
+        /// The job that journalizes the employees, each for the month that is his next one when
+        /// the job is set up.
         /// </summary>
         public static VPrintCallback SetJournalize(List<EmployeeExtended> employees)
         {
-            List<string> oids = employees.Select(e => e.GetEe().ObjectID).ToList();
-            return new VPrintCallback(callback => Journalize(callback, oids));
+            List<KeyValuePair<string, string>> months = employees
+                .Select(e => new KeyValuePair<string, string>(e.GetEe().ObjectID, e.GetEe().GetNextJournalizingMonth()))
+                .ToList();
+            return new VPrintCallback(callback => Journalize(callback, months));
         }
 
         /// <summary>
-        /// The job that journalizes all employees meeting the filters when it runs.
+        /// The job that journalizes all employees meeting the filters when it runs. Those who
+        /// meet them already when it is set up are journalized for their next month of that time only.
         /// </summary>
         public static VPrintCallback SetJournalizeWithFilter(List<EmployeeFilter> filters)
         {
-            return new VPrintCallback(callback => Journalize(callback, GetEmployees(filters).Select(e => e.ObjectID).ToList()));
+            Dictionary<string, string> asked = new Dictionary<string, string>();
+            foreach (Employee employee in GetEmployees(filters))
+                asked[employee.ObjectID] = employee.GetNextJournalizingMonth();
+            return new VPrintCallback(callback => Journalize(callback, GetEmployees(filters)
+                .Select(e => new KeyValuePair<string, string>(e.ObjectID,
+                    asked.ContainsKey(e.ObjectID) ? asked[e.ObjectID] : e.GetNextJournalizingMonth()))
+                .ToList()));
         }
 
         /// <summary>
-        /// Sets the journalized-until date of each employee that can be journalized to the end
-        /// of his next month, one after the other until the job is stopped; the count of
-        /// employees journalized.
+        /// Sets the journalized-until date of each employee (object id and month asked for) that
+        /// can be journalized to the end of his next month, one after the other until the job is
+        /// stopped; the count of employees journalized. An employee whose next month is no longer
+        /// the one asked for is left out.
         /// </summary>
-        private static int Journalize(VPrintCallback callback, List<string> oids)
+        private static int Journalize(VPrintCallback callback, List<KeyValuePair<string, string>> months)
         {
             int count = 0;
-            for (int i = 0; i < oids.Count && !callback.IsStopped(); i++)
+            for (int i = 0; i < months.Count && !callback.IsStopped(); i++)
             {
-                Employee stored = DataStore.Current.Get<Employee>(oids[i]);
-                if (stored != null && stored.CanBeJournalized())
+                Employee stored = DataStore.Current.Get<Employee>(months[i].Key);
+                if (stored != null && stored.CanBeJournalized()
+                    && stored.GetNextJournalizingMonth() == months[i].Value)
                 {
                     stored.GetRoot().JournalizedUntil = stored.GetNextJournalizing();
                     DataStore.Current.Commit(stored);
                     count++;
                 }
-                callback.Progress(i + 1, oids.Count);
+                callback.Progress(i + 1, months.Count);
             }
             return count;
         }
